The config lists the six languages the game ships in, and the rest of the program picks one by its position in that list. Nothing relates those positions to the language a device is set to, so code that wants to start a German player in German has to hard-code a number that depends on the list's order. We want the config to answer which position suits the current device, and which suits any given Unity system language, with unsupported languages giving the first entry. The list, its order and current callers must stay as they are.

The language list is an ordered array of short codes: "en", "fr", "es", "bp", "de", "it". The rest of the program works with positions in it and not with the codes. App and SettingsStore both hold an index and fall back to 0 when it is not below the array's length, and JsonRequest indexes the array to fill the Content-Language header. So the position is the real currency, and the config is where its meaning is defined.

What is missing is a way into that numbering from outside. Unity reports the device language as a SystemLanguage enum value, and neither the enum's numbers nor its names match these codes. Anyone wanting a sensible starting language must write the conversion elsewhere, and would probably write bare positions such as 4 for German. That silently goes wrong if the list is ever reordered, so the conversion belongs beside the list.

I split it into two steps. A private switch, languageCodeFor, turns a SystemLanguage into one of the codes, and languageIndexFor then looks for that code in availableLanguages and returns where it is found. A shorter route would be a second array of SystemLanguage values in the same order as the codes, but then two lists would have to be kept in step by hand. Searching for the code means the position always comes from the one list callers index. I use only length and the indexer on the UnityScript array, which callers already use, and cast each element to string so the comparison is by text and not by reference.

Take a device set to German. Today the config offers only the array, so the caller has to know that "de" sits at position 4. With the new methods, SystemLanguage.German becomes "de", the loop passes "en", "fr", "es" and "bp", and the result is 4. For SystemLanguage.Japanese the switch yields null, no entry equals null, the loop runs out and the result is defaultLanguageIndex, which is 0 and so means "en" in the present list.

The fallback gets its own name because it is a decision and not an accident of the search. Zero agrees with what App and SettingsStore already do with an index that is too large, so an unsupported language lands where an invalid saved one does. I keep English as an explicit case in the switch instead of letting it fall to the default: if the first entry ever changes, an English device should still get "en", while only unlisted languages follow the fallback. Likewise, if a code is dropped from the array, its language quietly uses the fallback and does not produce an index out of range.

Portuguese is the one mapping that needs judgement. The enum has a single Portuguese value, and "bp" is the only entry in the list that can plausibly serve it, so I map one to the other and leave a comment saying so. The remaining codes correspond directly to English, French, Spanish, German and Italian.

deviceLanguageIndex is a thin method that passes Application.systemLanguage to languageIndexFor. I make it a method and not a static readonly field so that the device is asked when someone needs the answer, not whenever the class happens to be initialised. Keeping the version that takes a parameter public also lets the mapping be checked without depending on the language of the machine running the check.

Nothing changes for existing callers: the array keeps its contents and order, which matters because an index held in saved settings probably relies on it. Switching first launch over to the device language is a separate decision for the settings code, and it should only apply when the player has no saved choice. A test should pin the six supported languages to 0 through 5 in list order, with Portuguese at 3, and at least one unlisted language to 0. It is also worth asserting that availableLanguages at the returned position holds the expected code, since that is the relation callers rely on.

@@ -6,6 +6,7 @@
  * second table is keyed by the first table's values. isValidIAPId checks a store product id
  * against a hard-coded list of those same 41 ids. deviceId is the only field that can be
  * reassigned, though the readonly tables and arrays can still have their contents changed.
+ * languageIndexFor turns a Unity system language into a position in availableLanguages.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,14 @@
 	public static string deviceId;
 
 	/// <summary>
+	/// Position in availableLanguages that suits the device's language, read on each call.
+	/// </summary>
+	public static int deviceLanguageIndex()
+	{
+		return languageIndexFor(Application.systemLanguage);
+	}
+
+	/// <summary>
 	/// Const values such as this are inlined into each assembly that references them at compile
 	/// time, so changing one means rebuilding those callers as well.
 	/// </summary>
@@ -349,6 +358,11 @@
 	/// reassigned but the contents can be changed.
 	/// </summary>
 	public static readonly UnityScript.Lang.Array availableLanguages = new string[6] { "en", "fr", "es", "bp", "de", "it" };
+
+	/// <summary>
+	/// Position in availableLanguages used for a system language that has no entry there.
+	/// </summary>
+	public const int defaultLanguageIndex = 0;
 
 	private const string idShoe1 = "stickBasic";
 
@@ -859,4 +873,43 @@
 				return false;
 		}
 	}
+
+	/// <summary>
+	/// Returns the position in availableLanguages of the code for the given system language, or
+	/// defaultLanguageIndex when the game has no strings for it.
+	/// </summary>
+	public static int languageIndexFor(SystemLanguage language)
+	{
+		string code = languageCodeFor(language);
+		for (int i = 0; i < availableLanguages.length; i++)
+		{
+			if ((string)availableLanguages[i] == code)
+			{
+				return i;
+			}
+		}
+		return defaultLanguageIndex;
+	}
+
+	private static string languageCodeFor(SystemLanguage language)
+	{
+		switch (language)
+		{
+			case SystemLanguage.English:
+				return "en";
+			case SystemLanguage.French:
+				return "fr";
+			case SystemLanguage.Spanish:
+				return "es";
+			// Unity has a single Portuguese value, and bp is the only entry that can serve it.
+			case SystemLanguage.Portuguese:
+				return "bp";
+			case SystemLanguage.German:
+				return "de";
+			case SystemLanguage.Italian:
+				return "it";
+			default:
+				return null;
+		}
+	}
 }
